The intro driver can only be played by typing commands, or by piping text into it. A piped session cannot be laid out with comments or blank lines, because each of those prints the help text and the screen. The output does not show which command produced which screen. Nothing can say what the screen ought to show, and the run's exit code reports nothing. I want the second argument to name a script file of commands that the driver replays. A script needs notes, echoed commands, line-numbered complaints, and checks that an object is or is not on screen. A failed check should make the run fail, so that a script can serve as a repeatable test of the intro screen's flow.

Today Main takes at most one argument, the platform name, which goes to Enum.Parse. It then reads Console.ReadLine until end of input. Each line is trimmed and split on single spaces, and the last word is looked up with GameObject.Find. The first word then picks release, click or press. Any other line that is not two words ending in a button's name gets the fixed help sentence. After every line, PrintScreen writes the active objects, and once input ends PlayerPrefs.Save runs. That suits a person at a terminal. A recorded session fed through a pipe is awkward in three ways.

The first problem is notes. A blank line trims to an empty string and splits into one empty word, so words.Length is 1 and the help branch fires. A line such as "# open the store" splits into more than two words and also hits the help branch. Both print the help sentence and a full screen dump. There is no way to annotate a session without cluttering its output.

The second problem is reading the output. Piped input is not echoed, so the output is a run of "Screen:" lines with nothing to say which command produced each one. When something goes wrong, the help sentence does not say which input line caused it.

The third and largest problem is that nothing can be asserted. A line like "expect Form_Store_Name" has two words, and Find probably returns the object. That object has no tk2dUIItem, though, so the line is treated as a bad command. The only way to check a flow is to read screen dumps by eye. The process exit code never reflects anything either, so no outer tool can use a replay as a test.

I take the script path from the second argument, because the first is already the platform and callers rely on that. The tests call Layout, Play, Press and Click directly, and none of those change. Main keeps reading through a TextReader, which is Console.In by default, or a StreamReader over the named file. Console.ReadLine reads from Console.In, so the stdin case behaves as before. I check that the file exists before Layout runs. A wrong path then gives a one-line message and exit code 1 instead of setting up the scene and failing on an exception. That needs System.IO, which becomes a new using.

I could instead treat blank and # lines as notes everywhere. But a person typing an empty line today gets the help text back, and that is a reasonable answer at a prompt. So the note and echo rules apply only when a script is being read. In script mode a blank or # line is skipped before splitting: no help, no screen. Every other line is echoed as "> " plus the trimmed text before it runs, so each screen dump follows the command that caused it. A line counter runs over every line read, notes included, so the numbers match what an editor shows. Complaints in script mode start with "Line N: ".

For assertions I add two commands, "expect NAME" and "absent NAME". They sit after the release branch and before the help branch, so a name that is not a button no longer falls into the help. They take any object's name, not only buttons. The point is to check forms such as Form_Store_Name, which have no tk2dUIItem. I do not use GameObject.Find for the check, because it probably skips inactive objects. Whether that holds in this engine would still have to be checked, and the check should not depend on it.

Instead, a small Check helper walks Engine.objects the same way PrintScreen does. An object counts as shown when it is activeSelf and its name matches. Check returns whether that matches what was wanted. So "expect" means "shown on screen" in exactly the sense of the screen line the user reads, and the two cannot disagree.

Checks play no frame. They look at the screen as the previous command and its Play left it. Click and Press already run Play until coroutines settle, so the state is settled by then. A check that also advanced frames would make a script harder to reason about.

Main counts checks and failures. A failure prints what differs, for example "Line 4: Form_Store_Name expected on screen but not shown." The screen line is still printed afterwards, as for every command. I reword the comment there, because "after every line" is no longer true once script notes are skipped.

At the end, PlayerPrefs.Save still runs first, and its comment now also covers the end of a script. After that, script mode closes the reader and prints "Script: C checks, F failed." Any failure, in either mode, sets Environment.ExitCode to 1. The checks are allowed interactively as well; they are handy at the prompt, and the exit code is harmless there. The help sentence gains the two new commands and notes that they take any object's name. That is the one text an interactive user sees change. Since it also gets the line prefix in script mode, a mistyped script line says where it is.

Take a script whose lines are "# store", a blank line, "click btn_Store" and "expect Form_Store_Name". Piped into stdin today, this prints the help sentence and a screen three times: for the note, the blank line and the expect line. Only the click does anything, and the exit code is 0 whatever the screen shows.

Given as the second argument under the new code, the first two lines print nothing. Then come "> click btn_Store" and its screen, and "> expect Form_Store_Name" and its screen. If the store form is not active at that point, the failure line comes first, the summary reads "Script: 1 checks, 1 failed." and the exit code is 1. Whether the handler actually shows that form is its own business. The script only records what should hold.

There are a few edge cases. "absent" with a misspelt name always passes, since no object has that name. I accept that as the plain meaning of the command, but a test should pin it so it is deliberate. "expect" with an extra word, or with no name, has words.Length other than 2, so it falls through to the help, as click does today. A name that appears twice, as the button names do not, counts as shown if any of its objects is active. Lines with double spaces still split into empty words and get the help, as now. A file that does not exist returns before Layout, so PlayerPrefs is never saved for that run.

Tests should cover several things. A script with notes and blank lines should print only echoed commands, screens and the summary. An "expect" on an active form should pass and one on an inactive form should fail with the right line number. An "absent" should fail for an active object. The exit code should be 1 only when a failure occurred. Stdin runs should keep their current output for release, click and press, apart from the longer help sentence.

@@ -1,15 +1,18 @@
 /*
  * Builds the intro scene's objects in code, calls Activate on the returned context, and enters
- * IntroScene through Scene.ChangeTo. It then reads standard input one line at a time, acts on a
- * button found by name, runs frames through Play until coroutines settle, and prints the active
- * objects. The platform is PlayerPrefs unless the first argument names another PlatformID. Prefs
- * reach disk only after input ends.
+ * IntroScene through Scene.ChangeTo. It then reads commands one line at a time, acts on a button
+ * found by name or checks the screen, runs frames through Play until coroutines settle, and
+ * prints the active objects. The platform is PlayerPrefs unless the first argument names another
+ * PlatformID. Commands come from standard input unless a second argument names a script file;
+ * a script's lines are echoed, its blank lines and lines starting with # are skipped, and a
+ * failed expect or absent check makes the exit code 1. Prefs reach disk only after input ends.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>Does the engine's part: lays out the intro scene as its scene file would, starts the game,
-/// and plays the player's taps from standard input.</summary>
+/// and plays the player's taps from standard input or from a script file.</summary>
 public static class Program
 {
 	public static void Main(string[] args)
@@ -17,6 +20,20 @@
 		SocialPlatformContext.PlatformID platform = SocialPlatformContext.PlatformID.PlayerPrefs;
 		if (args.Length > 0)
 			platform = (SocialPlatformContext.PlatformID)Enum.Parse(typeof(SocialPlatformContext.PlatformID), args[0]);
+		// A second argument names a script: its lines stand in for what the player would type.
+		// A missing file is reported before any object is made.
+		TextReader input = Console.In;
+		bool script = args.Length > 1;
+		if (script)
+		{
+			if (!File.Exists(args[1]))
+			{
+				Console.WriteLine("Script not found: " + args[1]);
+				Environment.ExitCode = 1;
+				return;
+			}
+			input = new StreamReader(args[1]);
+		}
 		// Layout must come before ChangeTo: Scene finds the handler by the object named
 		// IntroScene, and without that object OnEnterScene would never be called.
 		Layout(platform).Activate();
@@ -25,8 +42,21 @@
 		PrintScreen();
 
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
+		// Lines are counted as read, notes included, so a complaint names the script's own line.
+		int number = 0;
+		int checks = 0;
+		int failures = 0;
+		while ((line = input.ReadLine()) != null)
+		{
+			++number;
+			if (script)
+			{
+				// Blank lines and # notes only lay the script out; they are not commands and print
+				// nothing. Every other line is echoed so the output reads like a typed session.
+				if (line.Trim().Length == 0 || line.Trim().StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + line.Trim());
+			}
 			string[] words = line.Trim().Split(' ');
 			// The last word is taken as the button name; on a one-word line such as release it is
 			// that word itself, and the release branch does not use it.
@@ -38,17 +68,38 @@
 				Input.Release();
 				Play();
 			}
+			// Checks take any object's name, not only a button's, and play no frame: they look at
+			// the screen as the previous command left it.
+			else if ((words[0] == "expect" || words[0] == "absent") && words.Length == 2)
+			{
+				++checks;
+				if (!Check(words[1], words[0] == "expect"))
+				{
+					++failures;
+					Console.WriteLine((script ? "Line " + number + ": " : "") + words[1] + (words[0] == "expect" ? " expected on screen but not shown." : " expected off screen but shown."));
+				}
+			}
 			else if (words.Length != 2 || button == null || button.GetComponent<tk2dUIItem>() == null)
-				Console.WriteLine("Commands: click NAME, press NAME, release. A NAME is a button: btn_Play, btn_PlayChallenge, btn_PlayRelaxMode, btn_Store, btn_Option, btn_JewelCollection, btn_Achievement, btn_Leaderboard, btn_MyInfo.");
+				Console.WriteLine((script ? "Line " + number + ": " : "") + "Commands: click NAME, press NAME, release, expect NAME, absent NAME. A NAME is a button: btn_Play, btn_PlayChallenge, btn_PlayRelaxMode, btn_Store, btn_Option, btn_JewelCollection, btn_Achievement, btn_Leaderboard, btn_MyInfo. expect and absent take any object's name.");
 			else if (words[0] == "click")
 				Click(words[1]);
 			else if (words[0] == "press")
 				Press(words[1]);
-			// Printed after every line, unknown commands included.
+			// Printed after every command, unknown commands and checks included; a script's blank
+			// lines and # notes were skipped above and print nothing.
 			PrintScreen();
 		}
-		// Prefs are written to disk only here, once ReadLine returns null at the end of input.
+		// Prefs are written to disk only here, once ReadLine returns null at the end of input or
+		// of the script.
 		PlayerPrefs.Save();
+		if (script)
+		{
+			input.Close();
+			Console.WriteLine("Script: " + checks + " checks, " + failures + " failed.");
+		}
+		// A failed check fails the run, so a script can stand as a test of the intro screen.
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	/// <summary>The intro scene's objects; the platform is activated by the caller.</summary>
@@ -142,6 +193,19 @@
 		Play();
 	}
 
+	/// <summary>Whether the named object is on screen exactly when wanted. On screen means what
+	/// PrintScreen shows: an object with that name whose activeSelf is set.</summary>
+	static bool Check(string name, bool wanted)
+	{
+		bool shown = false;
+		foreach (GameObject go in Engine.objects)
+		{
+			if (go.activeSelf && go.name == name)
+				shown = true;
+		}
+		return shown == wanted;
+	}
+
 	/// <summary>The stand-in renderer: each active object, with its sprite name where it has one.</summary>
 	static void PrintScreen()
 	{
